Nothing checks that "Reload notes manually" reads the local notes document again. The only test of it uses a WebDav server whose first load failed, so it never shows that notes already in memory get replaced. If another program or another machine rewrites Contacts.json while the game runs, a reload should show the new note. A regression there would go unnoticed today. Add a case that pins this down.

The single `ReloadNow` test today is the WebDav one. There the first load fails with a 401 because the password is wrong, so memory holds no notes when the reload runs. That test proves a reload can recover from a failed load. It does not prove a reload replaces notes that loaded fine. A reload that only ran after a failure, or that kept the in-memory map when one already existed, would still pass every test here. On the local folder, the common setup, a reload is never exercised at all.

To cover it, the document has to change on disk after the mod has loaded it and before the reload runs. `Play` already takes a callback that receives each echoed line. The flushed-saves test uses it to delete a blocking file when "> wait 2000" is echoed. I use the same hook. When "> settings MonkeyLoader/ContactNotes/ContactNotes.ReloadNow" is echoed, the callback rewrites ContactNotes/Contacts.json from "before" to "after". I could split this into two `Play` calls with a `Write` between them, but the second `Play` is a restart, and the load at start would pick up "after" with no reload involved. The change has to happen inside one run. Since the callback is now the tool two tests depend on, the header comment that explains how tests are driven should mention it next to the config and "set" options.

The main edge case is a save writing "before" back over the rewritten file. So the script types nothing, and it never selects U-alice before the reload. No note changes, and nothing can be queued to save. After the reload, "select U-alice; show" prints the field. Given the script "open; settings …ReloadNow; select U-alice; show" and an initial document holding U-alice "before", the wanted output has "notes field: after" and no "notes field: before". If the reload ignored a map that had already loaded, the field would read "before" and both assertions would fail. I also check that `player.Files()` is still just "Contacts.json", so a reload creates no document. That follows from the default static naming already shown in the single-file save test.

The document uses the versioned shape {"Version":1,"Notes":{…}} that most of the other local tests write. This keeps the case apart from the versionless fallback covered by the first test. The case sits after the settings actions test, which already checks that the ReloadNow entry is listed and that a click moves back up, so those points need no repeating here.

No existing assertion changes, and none is loosened. The only other change is the header comment, which now describes the callback route for changing files during a run.

@@ -2,9 +2,10 @@
  * Each test writes files into a fresh `Player` folder, plays a script of dialog commands through
  * the example, then checks the printed lines and the files on disk. Options are set in one of two
  * ways: by writing the mod's config JSON before the run, or with "set" commands during it. A
- * second `Play` on the same `Player` acts as a restart over the same files. Toasts appear in the
- * output as "[toast, red]" or "[toast, green]" lines, so failures and successes are asserted by
- * their text.
+ * second `Play` on the same `Player` acts as a restart over the same files. A callback passed to
+ * `Play` sees each echoed line, so a test can change files on disk in the middle of a run. Toasts
+ * appear in the output as "[toast, red]" or "[toast, green]" lines, so failures and successes are
+ * asserted by their text.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -241,6 +242,27 @@
     }
 
     [Fact]
+    public void Reload_now_picks_up_a_document_changed_on_disk_after_start()
+    {
+        var player = new Player();
+        player.Write("ContactNotes/Contacts.json", "{\"Version\":1,\"Notes\":{\"U-alice\":\"before\"}}");
+
+        // The notes are loaded at start, so "before" is in memory when the dialog opens. The
+        // callback rewrites the document when the `ReloadNow` click is echoed, as another program
+        // would. Nothing is typed or selected first, so no save can write "before" back.
+        var output = player.Play("open; settings MonkeyLoader/ContactNotes/ContactNotes.ReloadNow; select U-alice; show",
+            line =>
+            {
+                if (line == "> settings MonkeyLoader/ContactNotes/ContactNotes.ReloadNow")
+                    player.Write("ContactNotes/Contacts.json", "{\"Version\":1,\"Notes\":{\"U-alice\":\"after\"}}");
+            });
+
+        Assert.Contains("notes field: after", output);
+        Assert.DoesNotContain("notes field: before", output);
+        Assert.Equal(["Contacts.json"], player.Files());
+    }
+
+    [Fact]
     public void Saves_queued_after_a_failed_write_are_flushed_on_exit()
     {
         var player = new Player();
